The first-recharge popup always lists all five rewards: ticket, vip, seed, manure and egg. When the configured offer leaves one out, its row still appears and advertises an amount of 0, which reads like a mistake on a screen meant to persuade players to pay. The popup should show only the rewards the offer really contains. Remaining rewards should close up so that no hole is left in the list, and a reward that gains an amount later should reappear on the next refresh. An offer with all five rewards must look as it does today.

Refresh takes the current FirstChargeItem and writes its five values under the award node. Ticket, seed, manure and egg each get their label text replaced, and the vip duration goes in as a parameter of a localized label. There is no condition anywhere in that sequence, so a value of zero is treated like any other. The popup has no notion of a reward that is not part of the offer.

Take an offer with ticketCount 10, vipTime 7, seedCount 0, manureCount 0 and eggCount 3. Today the ticket label reads 10, the vip label receives 7, the seed and manure labels both read 0, and the egg label reads 3. Two of the five rows promise nothing. What I want for the same offer is three rows, ticket, vip and egg, with egg standing where seed normally stands.

Blanking the label for a zero would be the smallest step, but it leaves the rest of the row on screen with no amount beside it, which is arguably worse than a 0. Hiding the whole row node, the parent of count, is the right unit. Hiding alone would still leave a hole in the middle of the list in the example above, so the visible rows also have to move.

For moving them I do not want to hard-code spacing, because the code knows nothing about how the rows are arranged, whether in a column, a line or a grid. The rows themselves already carry good positions, so I read the five local positions in Init and treat them as slots. Refresh then hands slots out in order to the rewards that have an amount. This works for any arrangement as long as the fixed order ticket, vip, seed, manure, egg matches the visual order. That is also the order in which Refresh fills the labels today, so it probably does, but it should be checked against the prefab. The same check should confirm that no layout component or anchor on the rows overrides their local positions.

Reading the positions in Init rather than in Refresh matters. After one refresh of the example offer, egg sits in the third slot, and reading positions again at that point would lose its own place for good. With the slots remembered, every refresh starts again from slot 0 and computes the whole arrangement afresh. This relies on Init running once and before the first Refresh, which is probably how the window base class works and is worth confirming.

Visibility has to be set in both directions. If Refresh only ever hid rows, a seed count going from 0 to 5 while the same popup object is reused would stay invisible. So each row is set active or inactive from its current value every time, and the label is written only after the row is active. The row lookup uses Transform.Find, which also finds inactive children, so a row hidden by an earlier refresh is still reachable. It adds no new requirement on the hierarchy, since each row is already on the path to its count label.

I decide whether a reward is present from the text that would be displayed: a row is left out exactly when it would read 0. That keeps the rule tied to what the player sees and applies to the vip duration in the same way as to the counts. Vip still needs its own branch for writing, because its value is a parameter of the localized label and must not replace the label text. I therefore separate placing a row from writing its count; the four plain counts share both steps, while vip uses only the placing step and then sets its parameter as it does now.

With all five values non-zero, say 10, 7, 5, 4 and 3, each row receives the slot that was read from it, so positions are unchanged and the labels get the same values as before. If all five are zero, the list is empty, which is an honest picture of such an offer, and the rest of the popup is left alone. The caller that opens the window through OpenWindowAsync with WindowDef.FirstRechargeUI passes no reward data, so nothing changes for it. The description at the top of the class needs a sentence about hidden rewards, since it currently says only that each count is written into its label.

A test should pin down three things. The mixed offer must give three active rows, with egg at the position seed had when the popup was initialised. A following refresh with all five amounts present must bring seed and manure back and return every row to its starting position. Finally, the vip value must still go through the localized label parameter whenever that row is shown.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the first-recharge reward amounts from FirstChargeModel and offers a button
  * that opens the payment window. Open refreshes right away, and Refresh writes each count into its
- * label under the award node. Clicks on the background, the close button and the pay button all
+ * label under the award node. A reward whose amount is zero is hidden, and the rewards after it
+ * move up to close the gap. Clicks on the background, the close button and the pay button all
  * close the popup.
  */
 using DG.Tweening;
@@ -14,6 +15,11 @@
 [Hotfix]
 public class FirstRechargeUI : PopUIBase
 {
+    // Reward rows under the award node, in the order in which Refresh fills the slots.
+    private static readonly string[] RewardNames = { "ticket", "vip", "seed", "manure", "egg" };
+
+    private Vector3[] rewardSlots;
+
     public FirstRechargeUI()
     {
     }
@@ -21,6 +27,12 @@
     public override void Init()
     {
         base.Init();
+        // Remember where the rows start out, because Refresh moves them between these positions.
+        this.rewardSlots = new Vector3[RewardNames.Length];
+        for (int i = 0; i < RewardNames.Length; i++)
+        {
+            this.rewardSlots[i] = base.transform.Find("award/" + RewardNames[i]).localPosition;
+        }
     }
 
     public override void Open(params object[] param)
@@ -43,21 +55,41 @@
     {
         base.Refresh();
         FirstChargeItem firstChargeItem = FirstChargeModel.GetFirstChargeItem();
-        UILabel ticketCountLb = base.transform.ExChild("award/ticket/count").ExLabel();
-        string countText = firstChargeItem.ticketCount.ToString();
-        ticketCountLb.text = countText;
+        int slot = 0;
+        this.ShowCount("ticket", firstChargeItem.ticketCount.ToString(), ref slot);
         // The VIP duration is filled in as a parameter of the localized label, while the other
         // counts replace their label text directly.
-        base.transform.ExChild("award/vip/count").ExSetLocalLabelParam(firstChargeItem.vipTime.ToString());
-        UILabel seedCountLb = base.transform.ExChild("award/seed/count").ExLabel();
-        countText = firstChargeItem.seedCount.ToString();
-        seedCountLb.text = countText;
-        UILabel manureCountLb = base.transform.ExChild("award/manure/count").ExLabel();
-        countText = firstChargeItem.manureCount.ToString();
-        manureCountLb.text = countText;
-        UILabel eggCountLb = base.transform.ExChild("award/egg/count").ExLabel();
-        countText = firstChargeItem.eggCount.ToString();
-        eggCountLb.text = countText;
+        string vipTimeText = firstChargeItem.vipTime.ToString();
+        if (this.PlaceReward("vip", vipTimeText, ref slot))
+        {
+            base.transform.ExChild("award/vip/count").ExSetLocalLabelParam(vipTimeText);
+        }
+        this.ShowCount("seed", firstChargeItem.seedCount.ToString(), ref slot);
+        this.ShowCount("manure", firstChargeItem.manureCount.ToString(), ref slot);
+        this.ShowCount("egg", firstChargeItem.eggCount.ToString(), ref slot);
+    }
+
+    private void ShowCount(string rewardName, string countText, ref int slot)
+    {
+        if (this.PlaceReward(rewardName, countText, ref slot))
+        {
+            base.transform.ExChild("award/" + rewardName + "/count").ExLabel().text = countText;
+        }
+    }
+
+    // Hides the row of a reward that would read 0, otherwise shows it in the next free slot.
+    // Returns whether the row is shown.
+    private bool PlaceReward(string rewardName, string countText, ref int slot)
+    {
+        Transform row = base.transform.Find("award/" + rewardName);
+        bool isIncluded = countText != "0";
+        row.gameObject.SetActive(isIncluded);
+        if (isIncluded)
+        {
+            row.localPosition = this.rewardSlots[slot];
+            slot++;
+        }
+        return isIncluded;
     }
 
     [DebuggerHidden]
